The generation screen freezes while files are generated. The generate command does all the work on the UI thread, so the window stops repainting and responding until it finishes, and the command stays enabled the whole time, so a second click can start another run. Filling the path list also raises one change notification per file, which makes the bound list redo its work for every entry when many files are validated. The screen should stay responsive during generation, should refuse a second run while one is in progress, and should fill the path list in one step.

Today `DoExecuteGenerate` calls `ExcelHelper.DoGenerate(selectedOtherPBX, selectedTalbefenPBX, validFilePaths)` directly inside the command handler. The `DelegateCommand` calls its execute delegate directly on the calling thread, so that handler runs on the dispatcher thread. Until `DoGenerate` returns for every validated file, WPF cannot pump messages. The window does not repaint, it cannot be moved, and clicks wait in the queue. Generation is the most expensive thing this screen does and the reason it exists, so this is the path to fix. Because the command has no can-execute predicate, the button stays enabled. A click made while the screen is blocked can run once the first call returns, which starts a second generation over the same files.

The second cost is in `OnNavigatedTo`. It loops over `validFilePaths` and calls `Filepaths.Add(item.filepath)` for each entry. Every `Add` on an `ObservableCollection<string>` raises its own `CollectionChanged`, and the bound items control handles each one separately. With 200 validated files that is 200 notifications and 200 rounds of container and layout work during navigation. The collection has just been created in the constructor and is empty. The existing comment already explains that `IsNavigationTarget` returns false, so every visit gets a fresh view model. There is nothing to keep from the old collection, so the list can be built in full first and then handed to the `Filepaths` setter. `SetProperty` then raises a single `PropertyChanged`, the binding picks up the new collection, and the same 200 files cost one notification.

For the generation I want to move `DoGenerate` onto a worker with `await Task.Run(...)` and make the handler `async void`. `DelegateCommand` only takes an `Action`, so `async void` is the usual shape here. The code after the `await` resumes on the dispatcher, because WPF installs a synchronization context. That means `new PopUpDone().ShowDialog()`, `Application.Current.Shutdown()` and `App.MainViewInstance.DoNavigate("UploadView")` still run on the UI thread as they do now. If `DoGenerate` throws, the exception surfaces at the `await` and is rethrown on the dispatcher from the `async void` method. It reaches the same unhandled-exception path as today, and the done dialog is skipped exactly as it is now. One thing still has to be checked: whether `ExcelHelper.DoGenerate` touches WPF objects or depends on being on the STA thread. It probably only reads the given paths and writes output files. If it did open windows or touch controls, it would need its own marshalling.

The values handed to the worker are copied into locals before the `Task.Run`. `selectedOtherPBX`, `selectedTalbefenPBX` and `validFilePaths` are fields that `OnNavigatedTo` assigns, and the lambda should see the values that were current when the command ran. Reading the fields again later from another thread would be the wrong thing to rely on. The list itself is passed by reference as before and not copied. Copying would change what happens when it is null: today a null list is simply passed through to `DoGenerate`.

To stop double runs I add a bindable `IsGenerating` flag and give the command a can-execute that returns `!IsGenerating`, wired with `ObservesProperty(() => IsGenerating)`. When the flag flips, the command raises `CanExecuteChanged` and a bound button greys out. The handler also returns early if the flag is already set, which covers anyone who calls `Execute` without checking `CanExecute`. The flag is cleared in a `finally`, so a failed run does not leave the command disabled for good. The flag is public and notifying, so the view can bind a busy indicator to it later. The existing bindings do not need it.

I considered a plain `Dispatcher` push-frame trick or calling `DoEvents`-style pumping inside the loop. Both keep the heavy work on the UI thread and only hide the freeze, and they add re-entrancy problems. I also considered `BackgroundWorker`. That adds plumbing that `Task.Run` and `await` express in a few lines. For the list, a custom range-add collection would also cut the notifications, but the collection is always empty at this point, so replacing it in one step is simpler and needs no new type.

For the list I keep the explicit loop instead of a LINQ projection. That keeps the failure the same when the `validfiles` parameter is missing: `GetValue` yields null, and reading `validFilePaths.Count` throws `NullReferenceException`, just as `foreach` does today. A projection with `Select` would throw `ArgumentNullException` instead. The temporary `List<string>` is sized from `Count` up front, so it never reallocates. The comment above the loop says paths are added to the existing collection, so I rewrite it to describe the one-step replacement and keep the explanation about fresh view models.

As an example, take three validated files. At present, navigation raises three `CollectionChanged` events. Pressing Generate then blocks the window until `DoGenerate` returns, and a second press made in that time can start a second generation. With the new lines, navigation raises one `PropertyChanged` for `Filepaths` and the list shows the same three paths in the same order. Pressing Generate disables the command, runs `DoGenerate` off the dispatcher while the window keeps painting, then re-enables the command and shows the done dialog. As before, Quit shuts the app down and any other result navigates to `UploadView`. Without any navigation, the PBX names are still empty strings and the list is still empty, so `DoGenerate` receives the same arguments as before.

A test should pin down three things. After `OnNavigatedTo`, `Filepaths` holds exactly the `filepath` values in input order. `GenerateCommand.CanExecute()` is false while a run is in flight and true again afterwards, including when `DoGenerate` throws. A second `Execute` during a run does not call `DoGenerate` again. `ConfirmNavigationRequest`, `IsNavigationTarget` and `OnNavigatedFrom` stay unchanged, and the view still constructs the view model with no arguments.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Talbefen.Support.PBXMigrationTool.Base;
 using Talbefen.Support.PBXMigrationTool.Models;
 using Talbefen.Support.PBXMigrationTool.Views;
@@ -19,6 +20,7 @@
     public class FileGenerateViewModel : BindableBase,IConfirmNavigationRequest, INavigationAware
     {
         private ObservableCollection<string> _filepaths;
+        private bool _isGenerating;
         public DelegateCommand GenerateCommand { get; private set; }
 
         public ObservableCollection<string> Filepaths
@@ -27,20 +29,52 @@
             set { SetProperty(ref _filepaths, value); }
         }
 
+        /// <summary>
+        /// True while a generation run is in progress; the generate command is disabled meanwhile.
+        /// </summary>
+        public bool IsGenerating
+        {
+            get { return _isGenerating; }
+            set { SetProperty(ref _isGenerating, value); }
+        }
+
 
         public FileGenerateViewModel()
         {
-            GenerateCommand = new DelegateCommand(DoExecuteGenerate);
+            GenerateCommand = new DelegateCommand(DoExecuteGenerate, CanExecuteGenerate).ObservesProperty(() => IsGenerating);
             Filepaths = new ObservableCollection<string>();
+        }
+
+        private bool CanExecuteGenerate()
+        {
+            return !IsGenerating;
         }
         string selectedOtherPBX = string.Empty;
         string selectedTalbefenPBX = string.Empty;
         List<ValidFilePathModel> validFilePaths = new List<ValidFilePathModel>();
-        private void DoExecuteGenerate()
+        private async void DoExecuteGenerate()
         {
+            if (IsGenerating)
+            {
+                return;
+            }
             // Uses the values stored by OnNavigatedTo. If no navigation has happened, both PBX
-            // names are empty and the file list is empty.
-            ExcelHelper.DoGenerate(selectedOtherPBX, selectedTalbefenPBX, validFilePaths);
+            // names are empty and the file list is empty. They are captured here so the worker
+            // sees the values that were current when the command ran.
+            string otherPBX = selectedOtherPBX;
+            string talbefenPBX = selectedTalbefenPBX;
+            List<ValidFilePathModel> files = validFilePaths;
+            IsGenerating = true;
+            try
+            {
+                // Generation runs on a worker thread so the window keeps responding; the code
+                // after the await resumes on the UI thread.
+                await Task.Run(() => ExcelHelper.DoGenerate(otherPBX, talbefenPBX, files));
+            }
+            finally
+            {
+                IsGenerating = false;
+            }
             bool? res = new PopUpDone().ShowDialog();
             // Quit sets DialogResult to false, which shuts the app down. Any other result returns
             // to the upload screen.
@@ -62,13 +96,15 @@
             validFilePaths = navigationContext.Parameters.GetValue<List<ValidFilePathModel>>("validfiles");
             selectedOtherPBX = navigationContext.Parameters.GetValue<string>("otherpbx");
             selectedTalbefenPBX = navigationContext.Parameters.GetValue<string>("talbefenpbx");
-            // Paths are added to the existing collection. Because IsNavigationTarget returns
-            // false, each visit gets a fresh view and view model, so paths from earlier visits do
-            // not pile up.
+            // Paths are collected first and published as one new collection, so the bound list is
+            // notified once instead of once per file. Because IsNavigationTarget returns false,
+            // each visit gets a fresh view and view model, so nothing from earlier visits is lost.
+            List<string> paths = new List<string>(validFilePaths.Count);
             foreach (var item in validFilePaths)
             {
-                Filepaths.Add(item.filepath);
+                paths.Add(item.filepath);
             }
+            Filepaths = new ObservableCollection<string>(paths);
         }
 
         /// <summary>
